The electronic-document cases spell out the same steps again and again. Marking an invoice as authorized, cancelling one, reading a JSON answer, taking the ids out of a list, rendering a view, submitting a change and reading its notification, downloading a file and exporting the list are all written in full each time. The casts and temporary controllers hide what each case checks, and a change to one action means touching many lines. Each of these steps should be expressed once, so that the cases read as scenarios. Every existing check, expected value and message must stay as it is.

The cases in this class do their job, but a lot of each one is plumbing. Cancelling an invoice, for instance, means building a controller, calling AnularDocumentos with a one-element array, taking Data from the result and casting it to ModeloBaseRespuesta. That whole expression stands once in the counters case and once in the cancel-and-edit case, and only the user id differs. The collection calls and the EliminarItem call repeat the same cast. The reader has to take each of these lines apart to find the two things that matter: who acts, and on which document.

The list checks are the clearest example. Six filter assertions in the counters case, the assertion on the full list and the cancelled-tab assertion in the other case all dig through DocumentoElectronicos and select IdDocumentoCabecera. Some then sort and some do not. The ones that expect a single id skip the sort because it makes no difference there, while the ones that expect two ids or the full set need it. That distinction is right today, but it is easy to forget when someone adds a case that expects two documents.

I want one small function per repeated step, next to Lista, which already plays this role for the Index call. Staying with private static methods in the nested class follows what is there: Lista and Controlador are static and take the user id first. A base class or a separate fixture object would be a larger change for steps that only this class uses, and it would move the code away from the scenarios it serves.

For the ids I take the list model as the argument and not the filter values. The counters case needs the same model twice, once for its counts and once for its ids, so a function that always called Index itself would force a second request or leave that assertion written out by hand. With Ids over a model, the unfiltered check becomes Ids(todos) and the filtered ones become Ids(Lista(900, "anulados")) and so on.

Ids always sorts ascending. Suppose the five invoices get ids 11 to 15 and the authorized tab lists 12 before 11. The present line selects 12, 11, sorts to 11, 12 and compares with ids[0], ids[1], which are 11, 12. The new line does the same inside Ids. For the cancelled tab the present line yields just 13 with no sort, and sorting one element yields 13 again. If a filter wrongly returned a second document, both forms would hold two ids against one expected and fail, so nothing is loosened.

Authorizing by hand is the same lambda three times, setting DocFirmado and DocAutorizado to true. I give that a name and leave the rejected invoice on Cambiar, because its combination of a signature and an error message occurs only once and says something specific to that scenario. A name for a single use would only add a hop for the reader.

Invoice lines are built in four places with the same three properties. A function that takes the product, the quantity and the price turns the rejected edit into Linea(e.Iva0, 100, 1m), which gives the same model as today: that product's id, a quantity of 100 and a price of 1. I declare the quantity as int because every call passes a whole number and an int converts implicitly whether the property is an int or a decimal. The property is probably one of the two, and a build will settle it.

Rendering needs the same controller twice, once to run the action and once to hand it to Html. Today that forces a named temporary before each check, such as detalle and errores. A function that receives the action as a delegate can build the controller, run the action on it and render with that same instance. The Index page, the detail and the error view all fit that shape. The edit form does not, because the case also needs the action's result to reach its model, so I leave that one as it stands.

Submitting an edit is a similar pair: the post runs on a controller, and the notification is read from that controller's TempData. Three submissions repeat it. I return the result and the notification together, so the authorized and cancelled cases use only the text, while the successful one also looks at the redirect. The result stays typed as ActionResult. The two refused submissions make no claim today about what kind of result comes back, and casting inside the shared function would add a requirement that this cleanup has no reason to introduce.

There are two small shifts in timing. The notification is now read straight after the post instead of at the assertion, which makes no difference because no other action runs on that controller. The cast of the successful edit to RedirectToRouteResult moves from before the EliminarItem call to the assertion after it. If the action ever returned something else, the case would still fail with an invalid cast, only slightly later. For a normal save, the id in the route values is still compared with ids[1].

The opening of the edit form for the authorized invoice remains explicit. It goes through the overload that takes an id, and the case checks both the redirect's action and controller and the notification. Only the TempData read is shared there, through the same accessor that the submission uses, so the key "notification" is written in one place instead of four.

In the downloads case the A4, POS and XML results are each held as action results and cast where they are used. Fetching the bytes directly lets the local Texto function work on a byte array, and the assertions compare or decode contents without a cast. Both exports share the same dates and the same "authorized" tab and differ only in the extension. That export step returns the whole FileContentResult, because the Excel check also needs FileDownloadName, whereas the PDF only needs its bytes.

I considered going further and folding the company numbers or the expected file paths into shared code as well. The numbers are part of how each case stays separate from the others, and having them in plain sight is useful. The path for the A4 file and the one for the POS file point at different folders, and spelling them out is the point of those checks. Merging either would make the code shorter without making it clearer.

Since this is test code, what I have to protect is the set of assertions itself. Each message text, expected id and layout check has to survive one for one: the refusal for authorized documents twice, the refusal for the cancelled one once, the seven list comparisons in the counters case and the one in the cancel case. No new case is needed, because no behaviour under test changes; running the existing facts is the right check on the rewrite.

@@ -53,8 +53,8 @@
                     // the 15 % product and 1 × 5.50 on the 0 % product, so each totals 20.00 +
                     // 5.50 + 3.00 VAT = 28.50.
                     var factura = new DocumentoElectronicoModel { IdPersona = e.Cliente.IdPersona, IdEstablecimiento = e.PuntoVenta.IdEstablecimiento, IdPuntoVenta = e.PuntoVenta.IdPuntoVenta, IdFormaPago = formaPago, FechaEmision = DateTime.Now, FechaVencimiento = DateTime.Now };
-                    factura.Items.Add(new ItemDocumentCabeceraModel { IdProducto = e.Iva15.IdProducto, Cantidad = 2, Precio = 10m });
-                    factura.Items.Add(new ItemDocumentCabeceraModel { IdProducto = e.Iva0.IdProducto, Cantidad = 1, Precio = 5.5m });
+                    factura.Items.Add(Linea(e.Iva15, 2, 10m));
+                    factura.Items.Add(Linea(e.Iva0, 1, 5.5m));
                     // The new header id is read from the route values of the redirect. Any other
                     // kind of result would fail here with an invalid cast.
                     return (long)((RedirectToRouteResult)OrdenFacturacionTests.Casos.Controlador(idUsuario).RegistrarDocumento(factura)).RouteValues["id"];
@@ -80,6 +80,58 @@
             /// </summary>
             private static ListarDocumentosElectronicosViewModel Lista(long idUsuario, string estado = null, string codigo = null, long? formaPago = null)
                 => (ListarDocumentosElectronicosViewModel)((ViewResult)Controlador(idUsuario).Index(null, null, null, null, estado, codigo, formaPago)).Model;
+
+            /// <summary>
+            /// Ids of the listed documents in ascending order, so a check does not depend on the
+            /// order in which the list shows them.
+            /// </summary>
+            private static long[] Ids(ListarDocumentosElectronicosViewModel lista)
+                => lista.DocumentoElectronicos.Select(c => c.IdDocumentoCabecera).OrderBy(c => c).ToArray();
+
+            /// <summary>One invoice line with the given product, quantity and unit price.</summary>
+            private static ItemDocumentCabeceraModel Linea(Producto producto, int cantidad, decimal precio)
+                => new ItemDocumentCabeceraModel { IdProducto = producto.IdProducto, Cantidad = cantidad, Precio = precio };
+
+            /// <summary>Marks the document as signed and authorized directly in the database.</summary>
+            private static void Autorizar(long id) => Cambiar(id, d => { d.DocFirmado = true; d.DocAutorizado = true; });
+
+            /// <summary>The answer carried by the JSON result of an action.</summary>
+            private static ModeloBaseRespuesta Respuesta(JsonResult resultado) => (ModeloBaseRespuesta)resultado.Data;
+
+            /// <summary>Cancels a single document through the list action.</summary>
+            private static ModeloBaseRespuesta Anular(long idUsuario, long id) => Respuesta(Controlador(idUsuario).AnularDocumentos(new[] { id }));
+
+            /// <summary>
+            /// Runs the action on a fresh controller and renders its result with the given view,
+            /// using that same controller.
+            /// </summary>
+            private static string Pagina(long idUsuario, Func<DocumentosElectronicosController, ActionResult> accion, string vista)
+            {
+                var controlador = Controlador(idUsuario);
+                return MaestrosTests.Casos.Html(controlador, accion(controlador), vista);
+            }
+
+            /// <summary>The notification that the controller's action left in TempData.</summary>
+            private static string Aviso(DocumentosElectronicosController controlador) => (string)controlador.TempData["notification"];
+
+            /// <summary>
+            /// Submits the edit form on a fresh controller and returns the action's result with
+            /// the notification it left.
+            /// </summary>
+            private static (ActionResult Resultado, string Aviso) Guardar(long idUsuario, DocumentoElectronicoModel documento)
+            {
+                var controlador = Controlador(idUsuario);
+                var resultado = controlador.EditarDocumentoElectronico(documento);
+                return (resultado, Aviso(controlador));
+            }
+
+            /// <summary>Contents of the document's file in the given extension and layout.</summary>
+            private static byte[] Descarga(long idUsuario, long id, string extension, string formato)
+                => ((FileContentResult)Controlador(idUsuario).DownloadFile(id, extension, formato)).FileContents;
+
+            /// <summary>Exports today's authorized documents in the given format.</summary>
+            private static FileContentResult Exportacion(long idUsuario, string extension)
+                => (FileContentResult)Controlador(idUsuario).ReportDocumentosElectronicos(new ListarDocumentosElectronicosViewModel { FechaDesde = DateTime.Today, FechaHasta = DateTime.Today, TipoSeleccionTab = "autorizados", ExtensionDoc = extension });
 
             public void FacturasALaVez()
             {
@@ -101,21 +153,20 @@
                 // expects exactly ids[2] and ids[3].
                 var ids = Facturas(900, e, 1, 1, 6, 6, 1);
                 // Dos autorizadas (una se cobra), una anulada, una que el SRI devolvió y una sin enviar.
-                Cambiar(ids[0], d => { d.DocFirmado = true; d.DocAutorizado = true; });
-                Cambiar(ids[1], d => { d.DocFirmado = true; d.DocAutorizado = true; });
+                Autorizar(ids[0]);
+                Autorizar(ids[1]);
                 Cambiar(ids[3], d => { d.DocFirmado = true; d.MensajeErrorDocAutorizado = "DEVUELTA: CLAVE ACCESO REGISTRADA"; });
                 // Collects the same authorized invoice twice. The first call succeeds and the
                 // second must be refused.
-                var cobro = (ModeloBaseRespuesta)Controlador(900).CobrarDocumentoElectronico(ids[1]).Data;
-                var otroCobro = (ModeloBaseRespuesta)Controlador(900).CobrarDocumentoElectronico(ids[1]).Data;
-                var anulacion = (ModeloBaseRespuesta)Controlador(900).AnularDocumentos(new[] { ids[2] }).Data;
+                var cobro = Respuesta(Controlador(900).CobrarDocumentoElectronico(ids[1]));
+                var otroCobro = Respuesta(Controlador(900).CobrarDocumentoElectronico(ids[1]));
+                var anulacion = Anular(900, ids[2]);
                 // Otra empresa: sus documentos no se ven.
                 Facturas(901, OrdenFacturacionTests.Casos.Empresa(901, "0990000901001", 1), 1);
 
-                var lista = Controlador(900);
                 // Renders the Index view to HTML, so the error badge text and the fifth invoice's
                 // number are checked in the markup.
-                var pagina = MaestrosTests.Casos.Html(lista, lista.Index(null, null, null, null, null, null, null), "Index");
+                var pagina = Pagina(900, c => c.Index(null, null, null, null, null, null, null), "Index");
                 var todos = Lista(900);
 
                 Assert.True(cobro.Exitoso);
@@ -127,44 +178,41 @@
                 Assert.Equal((5, 4, 2, 2, 1, 1, 1), (todos.NumDocTotales, todos.NumDocEmitidos, todos.NumDocEnviados, todos.NumDocNoEnviados, todos.NumDocAnulados, todos.NumDocCobrados, todos.NumDocumentosError));
                 // Exactly these five ids, in any order, so the invoice of company 901 is not
                 // listed.
-                Assert.Equal(ids.OrderBy(c => c), todos.DocumentoElectronicos.Select(c => c.IdDocumentoCabecera).OrderBy(c => c));
+                Assert.Equal(ids.OrderBy(c => c), Ids(todos));
                 Assert.Contains("Con errores (1)", pagina);
                 Assert.Contains("001-001-000000005", pagina);
-                Assert.Equal(new[] { ids[2] }, Lista(900, "anulados").DocumentoElectronicos.Select(c => c.IdDocumentoCabecera));
-                Assert.Equal(new[] { ids[1] }, Lista(900, "cobrados").DocumentoElectronicos.Select(c => c.IdDocumentoCabecera));
-                Assert.Equal(new[] { ids[3] }, Lista(900, "errores").DocumentoElectronicos.Select(c => c.IdDocumentoCabecera));
-                Assert.Equal(new[] { ids[0], ids[1] }, Lista(900, "autorizados").DocumentoElectronicos.Select(c => c.IdDocumentoCabecera).OrderBy(c => c));
-                Assert.Equal(new[] { ids[2], ids[3] }, Lista(900, formaPago: 6).DocumentoElectronicos.Select(c => c.IdDocumentoCabecera).OrderBy(c => c));
+                Assert.Equal(new[] { ids[2] }, Ids(Lista(900, "anulados")));
+                Assert.Equal(new[] { ids[1] }, Ids(Lista(900, "cobrados")));
+                Assert.Equal(new[] { ids[3] }, Ids(Lista(900, "errores")));
+                Assert.Equal(new[] { ids[0], ids[1] }, Ids(Lista(900, "autorizados")));
+                Assert.Equal(new[] { ids[2], ids[3] }, Ids(Lista(900, formaPago: 6)));
                 // Invoices are numbered in creation order, so the fifth one created carries
                 // 001-001-000000005.
-                Assert.Equal(new[] { ids[4] }, Lista(900, codigo: "001-001-000000005").DocumentoElectronicos.Select(c => c.IdDocumentoCabecera));
+                Assert.Equal(new[] { ids[4] }, Ids(Lista(900, codigo: "001-001-000000005")));
 
                 // El detalle y los errores de un documento se abren aunque esté autorizado.
-                var detalle = Controlador(900);
-                Assert.Contains("Abono 15", MaestrosTests.Casos.Html(detalle, detalle.DetalleDocumento(ids[0]), "_DetalleDocumento"));
-                var errores = Controlador(900);
-                Assert.Contains("DEVUELTA: CLAVE ACCESO REGISTRADA", MaestrosTests.Casos.Html(errores, errores.ErroresDocumentos(ids[3]), "_ErroresDocumento"));
+                Assert.Contains("Abono 15", Pagina(900, c => c.DetalleDocumento(ids[0]), "_DetalleDocumento"));
+                Assert.Contains("DEVUELTA: CLAVE ACCESO REGISTRADA", Pagina(900, c => c.ErroresDocumentos(ids[3]), "_ErroresDocumento"));
             }
 
             public void AnularYEditar()
             {
                 var e = OrdenFacturacionTests.Casos.Empresa(902, "0990000902001", 1);
                 var ids = Facturas(902, e, 1, 1, 1);
-                Cambiar(ids[0], d => { d.DocFirmado = true; d.DocAutorizado = true; });
+                Autorizar(ids[0]);
 
                 // La autorizada no se edita: el formulario lleva a la revisión y lo que se envía se rechaza.
                 var formulario = Controlador(902);
                 var aRevision = (RedirectToRouteResult)formulario.EditarDocumentoElectronico(ids[0]);
-                var envio = Controlador(902);
                 var autorizada = new DocumentoElectronicoModel { IdDocumentoCabecera = ids[0], IdPersona = e.Cliente.IdPersona, IdFormaPago = 1 };
-                autorizada.Items.Add(new ItemDocumentCabeceraModel { IdProducto = e.Iva0.IdProducto, Cantidad = 100, Precio = 1m });
+                autorizada.Items.Add(Linea(e.Iva0, 100, 1m));
                 // The posted model would replace the lines with 100 × 1.00 at 0 %. The checks at
                 // the end show the authorized header still totals 28.50 with its two original
                 // lines.
-                envio.EditarDocumentoElectronico(autorizada);
+                var envio = Guardar(902, autorizada);
                 Assert.Equal(("RevisionDocumento", "OrdenFacturacion"), (aRevision.RouteValues["action"], aRevision.RouteValues["controller"]));
-                Assert.Contains("No se puede editar documentos ya autorizados.", (string)formulario.TempData["notification"]);
-                Assert.Contains("No se puede editar documentos ya autorizados.", (string)envio.TempData["notification"]);
+                Assert.Contains("No se puede editar documentos ya autorizados.", Aviso(formulario));
+                Assert.Contains("No se puede editar documentos ya autorizados.", envio.Aviso);
 
                 // La no autorizada: se cambia la cantidad de una línea, se agrega otra y se quita la de 0 %.
                 var edicion = Controlador(902);
@@ -180,24 +228,22 @@
                 // brings the 15 % subtotal to 34.00. Removing the 5.50 line leaves 0 at 0 %, so
                 // VAT is 5.10 and the total 39.10, with two active lines.
                 linea15.Cantidad = 3;
-                modelo.Items.Add(new ItemDocumentCabeceraModel { IdProducto = e.Iva15.IdProducto, Cantidad = 1, Precio = 4m });
-                var guardado = Controlador(902);
-                var vuelta = (RedirectToRouteResult)guardado.EditarDocumentoElectronico(modelo);
+                modelo.Items.Add(Linea(e.Iva15, 1, 4m));
+                var guardado = Guardar(902, modelo);
                 // Removal is a separate action keyed by detail id, done after the save. Its effect
                 // shows up as the active line count checked below.
-                var quitar = (ModeloBaseRespuesta)Controlador(902).EliminarItem(modelo.Items.Single(c => c.IdProducto == e.Iva0.IdProducto).IdDocumentoDetalle).Data;
-                Assert.Equal(ids[1], vuelta.RouteValues["id"]);
-                Assert.Contains("Cambios guardados exitosamente", (string)guardado.TempData["notification"]);
+                var quitar = Respuesta(Controlador(902).EliminarItem(modelo.Items.Single(c => c.IdProducto == e.Iva0.IdProducto).IdDocumentoDetalle));
+                Assert.Equal(ids[1], ((RedirectToRouteResult)guardado.Resultado).RouteValues["id"]);
+                Assert.Contains("Cambios guardados exitosamente", guardado.Aviso);
                 Assert.True(quitar.Exitoso);
 
                 // Se anula otra; la anulada ya no se edita.
-                var anulacion = (ModeloBaseRespuesta)Controlador(902).AnularDocumentos(new[] { ids[2] }).Data;
-                var editarAnulada = Controlador(902);
+                var anulacion = Anular(902, ids[2]);
                 // Editing the cancelled document must be refused with its own message.
-                editarAnulada.EditarDocumentoElectronico(new DocumentoElectronicoModel { IdDocumentoCabecera = ids[2], IdPersona = e.Cliente.IdPersona, IdFormaPago = 1 });
+                var editarAnulada = Guardar(902, new DocumentoElectronicoModel { IdDocumentoCabecera = ids[2], IdPersona = e.Cliente.IdPersona, IdFormaPago = 1 });
                 Assert.True(anulacion.Exitoso);
-                Assert.Contains("No se puede editar un documento anulado.", (string)editarAnulada.TempData["notification"]);
-                Assert.Equal(new[] { ids[2] }, Lista(902, "anulados").DocumentoElectronicos.Select(c => c.IdDocumentoCabecera));
+                Assert.Contains("No se puede editar un documento anulado.", editarAnulada.Aviso);
+                Assert.Equal(new[] { ids[2] }, Ids(Lista(902, "anulados")));
                 long idEditada = ids[1], idAutorizada = ids[0];
                 using (var db = BaseDatos.Contexto())
                 {
@@ -222,24 +268,24 @@
                 string clave;
                 using (var db = BaseDatos.Contexto())
                     clave = db.DocumentoCabecera.Find(id).ClaveAccesoXML;
-                // Decodes a file result's bytes as UTF-8 text for the XML and PDF checks.
-                string Texto(ActionResult r) => System.Text.Encoding.UTF8.GetString(((FileContentResult)r).FileContents);
-
-                var a4 = Controlador(903).DownloadFile(id, "pdf", "A4");
-                var pos = Controlador(903).DownloadFile(id, "pdf", "POS");
-                var xml = Controlador(903).DownloadFile(id, "xml", null);
+                // Decodes a file's bytes as UTF-8 text for the XML and PDF checks.
+                string Texto(byte[] contenido) => System.Text.Encoding.UTF8.GetString(contenido);
+
+                var a4 = Descarga(903, id, "pdf", "A4");
+                var pos = Descarga(903, id, "pdf", "POS");
+                var xml = Descarga(903, id, "xml", null);
                 // Both exports cover today's authorized invoices. The Excel one is opened below as
                 // a zip archive of xl/ entries, even though its download name ends in .xls.
-                var pdf = Controlador(903).ReportDocumentosElectronicos(new ListarDocumentosElectronicosViewModel { FechaDesde = DateTime.Today, FechaHasta = DateTime.Today, TipoSeleccionTab = "autorizados", ExtensionDoc = "PDF" });
-                var excel = (FileContentResult)Controlador(903).ReportDocumentosElectronicos(new ListarDocumentosElectronicosViewModel { FechaDesde = DateTime.Today, FechaHasta = DateTime.Today, TipoSeleccionTab = "autorizados", ExtensionDoc = "EXCEL" });
+                var pdf = Exportacion(903, "PDF").FileContents;
+                var excel = Exportacion(903, "EXCEL");
                 var correo = Controlador(903).EnvioCorreoAsync(id, "contabilidad@cliente.ec").Result;
 
                 // El A4 es el RIDE que escribió el envío; el POS se genera al pedirlo.
-                Assert.Equal(System.IO.File.ReadAllBytes(System.IO.Path.Combine(BaseDatos.Carpeta, @"C:\PruebasFacturacion\pdf\" + clave + ".pdf")), ((FileContentResult)a4).FileContents);
+                Assert.Equal(System.IO.File.ReadAllBytes(System.IO.Path.Combine(BaseDatos.Carpeta, @"C:\PruebasFacturacion\pdf\" + clave + ".pdf")), a4);
                 // Tj is the PDF operator that shows a string, so this finds the word PRUEBAS drawn
                 // in both layouts.
-                Assert.Contains("(PRUEBAS)Tj", MaestrosTests.Casos.TextoPdf(((FileContentResult)a4).FileContents));
-                Assert.Contains("(PRUEBAS)Tj", MaestrosTests.Casos.TextoPdf(((FileContentResult)pos).FileContents));
+                Assert.Contains("(PRUEBAS)Tj", MaestrosTests.Casos.TextoPdf(a4));
+                Assert.Contains("(PRUEBAS)Tj", MaestrosTests.Casos.TextoPdf(pos));
                 // The POS layout is written to its own folder when requested, named after the
                 // access key.
                 Assert.True(System.IO.File.Exists(System.IO.Path.Combine(BaseDatos.Carpeta, @"C:\PruebasFacturacion\POS\\" + clave + ".pdf")));
